Starting and stopping the streamed service host can leave things half done. If the constructor fails while adding endpoints or opening, the exception reaches the caller but the underlying host is never released, and the caller has no object to dispose, so a second attempt may find an address still taken. If Dispose runs while a long transfer is active, closing can time out; the exception escapes from Dispose and Host keeps pointing at a dead host. A failed start should release everything and still report its original error, and a timeout or communication failure during shutdown should end in a logged, completed stop.

The class takes ownership of a ServiceHost in its constructor and gives it up in Dispose. Both ends work when nothing goes wrong. I am concerned with what happens when a step in the middle throws, because at both ends the present code then walks away from a host that still needs Abort.

In the constructor, the host is assigned first, then ConfigureService runs, then MaxItemsInObjectGraph is raised on the operation behaviors, and finally Host.Open() is called unless startimmediately is false. None of this is guarded. An exception from any step leaves the constructor directly, and a C# caller whose constructor call throws never receives the instance. A using statement does not help either, since there is nothing to assign. So the only reference through which somebody could have called Dispose is lost.

This matters because there are normally two endpoints, one on net.tcp and one on a local named pipe. Opening a host is not one atomic action: the listeners are probably opened one after another, so the TCP listener can already be up when the pipe listener fails. A failed Open puts the host in the Faulted state, but the documented way to free what a faulted communication object holds is Abort, and no one calls it. A retry in the same process can then collide with the first attempt's port, which hides the real cause behind a second, misleading error.

Take a start where the pipe address is already used by another process. Under the present lines Host.Open() throws AddressAlreadyInUseException, the host stays Faulted and unaborted, and the caller holds only the exception. Under the new lines the same exception object reaches the caller through a bare throw, but Abort has run before it does, so the caller can fix the conflict and construct again without tripping over its own leftovers.

Dispose has the matching gap. It checks for Faulted, aborts in that case, and otherwise calls Host.Close() with no protection. Close is a graceful operation that waits for work in progress and is bounded by the host's close timeout, ten seconds by default. For a host whose purpose is streaming large payloads with infinite timeouts on its endpoints, a transfer that outlasts that wait is ordinary, not exotic. Close can then throw TimeoutException.

Suppose a client is fifteen minutes into a download when the application shuts down. Today Close waits, throws TimeoutException, and the assignment Host = null is never reached. The exception escapes from Dispose, where it can replace whatever exception was already unwinding through a using block, and Host still refers to a host that no longer serves anything. With the new behaviour the wait is the same, the timeout is logged as a warning, the host is aborted, Host becomes null and Dispose returns. The download is cut off, which is what stopping the process would do to it anyway.

There is also a small race in the existing state check. The host can read as Opened, fault a moment later, and then Close throws CommunicationObjectFaultedException. That type derives from CommunicationException, so catching that base covers the race together with other communication failures during close. The check itself still earns its place, because it avoids raising and logging an exception for a host already known to be faulted.

I catch exactly TimeoutException and CommunicationException on close, the two that Close is documented to produce in normal operation. A blanket catch would be shorter, but it would also hide programming errors, for instance from a handler attached to the host's Closing event. Such exceptions keep propagating as they do now. What changes for them is that the host is still aborted on the way out, because the abort sits in a finally block keyed on whether Close completed, and Host is still cleared by an outer finally.

I considered clearing Host before closing, which would remove the need for the outer finally. The drawback is that Close may take seconds while running operations finish, and code that reads Host during that time gets the live object today. Clearing it afterwards keeps that intact. Raising the host's close timeout to match the endpoints is another option the code suggests, but then a single stalled client could hold up shutdown forever, which is worse than the problem at hand.

For the constructor, calling Dispose from the catch block is tempting. I prefer a direct abort. A host that failed to start has no work worth waiting for, and if the failure came before Open there is nothing to close gracefully. The helper also tolerates a missing host: the protected constructor could be handed null, and a second NullReferenceException inside the cleanup would only blur the first. If Abort itself should throw, that is logged and swallowed, because the caller needs to see why the start failed, not why the cleanup did.

One consequence deserves stating. The protected constructor accepts a ServiceHost built elsewhere, and a derived class may keep its own reference to it. After a failed construction that host is now aborted, even when the failure happened while adding endpoints and the host had never been opened. I think this is right, since Dispose already treats the host as owned by this class, and a host with half its endpoints added is not fit for reuse. Subclassing is a real use: a loopback host for a file service derives from this class in the tests.

The successful paths keep their order and results. Endpoints come first, then the serializer behaviors, then the early return when startimmediately is false, then Open. That early return sits inside the guarded region, which is harmless because returning does not enter the catch. A caller who opens Host later is outside the constructor's reach, but holds the instance and can dispose it, and a faulted host takes the abort branch there. The constructor signatures and the accessibility of Host are unchanged.

A few comments need to follow the behaviour. The description of Dispose says the host is closed unless faulted, which omits the new fallback. The Host property should say that it is null after Dispose, now that this holds even when closing fails. The constructor's summary and the overview at the top should mention that a failed start releases the host, because that is part of the contract a derived class relies on.

Tests should pin down three things. First, occupy the pipe address, expect the constructor to throw AddressAlreadyInUseException, free it, and check that a second construction on the same port succeeds. Second, hold a streamed call open on the server side, set a short CloseTimeout on Host, and check that Dispose returns without throwing, that Host is null, and that the ServiceHost kept by the test is in the Closed state. Third, fault a host, dispose it twice, and expect neither call to throw. A plain open, transfer and dispose run should accompany them to show that an idle host still closes gracefully without a warning.

@@ -3,8 +3,10 @@
  * endpoints are a net.tcp endpoint with transport security (skipped when localOnly) and a local
  * named pipe endpoint without security. The constructor stores the configuration, builds the
  * endpoints, raises MaxItemsInObjectGraph on each data contract operation, and then opens the host
- * unless told not to. Unlike the buffered host, there is no message queue mode, no timeout
- * clamping and no throttling behavior.
+ * unless told not to. If any of that fails, the host is aborted before the exception leaves the
+ * constructor. Dispose closes the host and falls back to aborting it when closing fails. Unlike
+ * the buffered host, there is no message queue mode, no timeout clamping and no throttling
+ * behavior.
  */
 using System;
 using System.Configuration;
@@ -29,7 +31,7 @@
         private readonly WcfElement configurationElement;
 
         /// <summary>
-        /// reference to the host
+        /// reference to the host, null after Dispose
         /// </summary>
         public ServiceHost Host { get; private set; }
 
@@ -37,29 +39,39 @@
 
         /// <summary>
         /// Endpoints are added before operation behaviors are adjusted and before Open, because the
-        /// description is fixed once the host opens.
+        /// description is fixed once the host opens. When one of these steps throws, the given host
+        /// is aborted and the exception is passed on unchanged.
         /// </summary>
         protected WcfStreamedServiceHost(ServiceHost serviceHost, WcfElement configurationElement, bool startimmediately = true, bool localOnly = false)
         {
             Host = serviceHost;
             this.configurationElement = configurationElement;
-            ConfigureService(configurationElement, localOnly);
-            // Operations without a DataContractSerializerOperationBehavior return null from Find,
-            // and OfType drops those nulls.
-            var operationBehaviors = (from ep in Host.Description.Endpoints
-                                      from op in ep.Contract.Operations
-                                      select op.Behaviors.Find<DataContractSerializerOperationBehavior>())
-                                     .OfType<DataContractSerializerOperationBehavior>();
-            foreach (var dataContractSerializerOperationBehavior in operationBehaviors)
-            {
-                dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = int.MaxValue;
-            }
-
-            // With startimmediately false, the caller opens Host.
-            if (!startimmediately) { return; }
-
-            // starting Windows Service Service
-            Host.Open();
+            try
+            {
+                ConfigureService(configurationElement, localOnly);
+                // Operations without a DataContractSerializerOperationBehavior return null from Find,
+                // and OfType drops those nulls.
+                var operationBehaviors = (from ep in Host.Description.Endpoints
+                                          from op in ep.Contract.Operations
+                                          select op.Behaviors.Find<DataContractSerializerOperationBehavior>())
+                                         .OfType<DataContractSerializerOperationBehavior>();
+                foreach (var dataContractSerializerOperationBehavior in operationBehaviors)
+                {
+                    dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = int.MaxValue;
+                }
+
+                // With startimmediately false, the caller opens Host.
+                if (!startimmediately) { return; }
+
+                // starting Windows Service Service
+                Host.Open();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the host.
+                AbortFailedHost();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,6 +86,23 @@
         public WcfStreamedServiceHost(WcfElement configurationElement, bool startimmediately = true, bool localOnly = false)
             : this(new ServiceHost(typeof(TService)), configurationElement, startimmediately, localOnly)
         { }
+
+        /// <summary>
+        /// Releases listeners that were opened before the start failed. An error in here is only
+        /// logged, so that it does not hide the reason of the failed start.
+        /// </summary>
+        private void AbortFailedHost()
+        {
+            if (Host == null) { return; }
+            try
+            {
+                Host.Abort();
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFast("Trying to abort the service host after a failed start", e);
+            }
+        }
 
         /// <summary>
         /// Adds the endpoints. The timeouts are infinite and the message size limit is
@@ -147,15 +176,50 @@
         }
 
         /// <summary>
-        /// The host is aborted if faulted, otherwise closed. Clearing Host makes repeat calls
-        /// no-ops.
+        /// The host is aborted if faulted, otherwise closed. Transfers that are still running when
+        /// the close timeout expires are cut off. Host is cleared in every case, which makes repeat
+        /// calls no-ops.
         /// </summary>
         public void Dispose()
         {
             if (Host == null) { return; }
-            // a faulted host can't close; it is aborted
-            if (Host.State == CommunicationState.Faulted) { Host.Abort(); } else { Host.Close(); }
-            Host = null;
+            try
+            {
+                // a faulted host can't close; it is aborted
+                if (Host.State == CommunicationState.Faulted) { Host.Abort(); } else { CloseOrAbort(Host); }
+            }
+            finally
+            {
+                Host = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the host gracefully and aborts it when that does not succeed. Timeouts and
+        /// communication errors are logged, anything else is passed on after the abort.
+        /// </summary>
+        private static void CloseOrAbort(ServiceHost host)
+        {
+            var closed = false;
+            try
+            {
+                host.Close();
+                closed = true;
+            }
+            catch (TimeoutException e)
+            {
+                // A streamed transfer can easily outlast the close timeout of the host.
+                Logger.WarnFast("Trying to close the service host within its close timeout", e);
+            }
+            catch (CommunicationException e)
+            {
+                // The host can still fault after its state was checked.
+                Logger.WarnFast("Trying to close the service host", e);
+            }
+            finally
+            {
+                if (!closed) { host.Abort(); }
+            }
         }
     }
 }
